Several TPS54331 design routines fail in ways that tell the user nothing. A frequency value typed into the compensation table that is not a number escapes as a raw parse exception. A zero or negative frequency is passed straight to the calculator. A missing schematic row surfaces as a bare nullable-cast exception. A controller reference voltage of zero quietly produces a clamped soft-start capacitor. A failed compensation calculation also comes back without saying what happened to the existing targets.

Each of these should report a clear, specific message. Where the routine returns an OperationResult, the failure should come back through that result.

The constructor asks the schematics adapter for the "TPS54331" row and then casts the nullable schemID with `(int) schemID`. The comment already admits that this cast throws when no row matches. When it does, the exception is the runtime's generic message about a nullable object needing a value. That message names neither the part nor the missing schematic. The derived TPS54231, TPS54232, TPS54233 and TPS54332 designs run this constructor too, so all of them show the same confusing failure. I want to keep the exception type, InvalidOperationException, and give it a message that names the base part reference. A design with no schematic genuinely cannot be built, so throwing is still the right outcome.

The frequency table is the only place in this class where free user input is parsed. RetrieveDesignCompensationFrequenciesTable leaves the "Value" column editable and locks the others. SetDesignCompensationComponentsFromFrequenciesTable then runs int.Parse and double.Parse on every row. If a user types "abc" or clears the cell, a FormatException escapes from a method whose signature promises an OperationResult. I want to switch to TryParse with the same styles the Parse calls use by default: NumberStyles.Integer for the type and Float plus AllowThousands for the value, both with the invariant culture. That keeps every input that parses today parsing to the same number. Anything that fails to parse should return a false OperationResult that quotes the text and names the row by its "Name" column.

A value can parse and still be unusable. Today "0" for the First Zero row sets GPCalculator.Fz1 to 0 and goes on to CalcType2CompensationValuesForWhatIfCaseBasedOnFreq, which presumably divides by or takes ratios of these frequencies. I want to reject non-positive, NaN and infinite values, but only for rows whose type is not NotDefined. Hidden rows still leave the calculator untouched, so the existing comment stays true. The check is written as !(value > 0) so that NaN is caught without a separate test. One case to keep in mind: Retrieve rounds Fz1 and Fp2 and clamps only the first pole to 1. A round trip could in principle write a 0 for a tiny zero frequency and then have it rejected. I accept that, because a 0 Hz zero was never a meaningful design input.

All of these early returns happen before any socket target is written and before SelectCompensationComponents runs. So the messages can truthfully say that no compensation components were changed. The calculator object may already hold some of the new row values by then. It is probably rebuilt by RetrievePopulatedGainPhaseCalculator on each call, but that still has to be checked.

For the soft-start routine, the target is computed as 2e-6 × t_ss / Vref. If the controller's Vref is 0, that gives positive infinity. The result is then rounded with FindStandardValueCapacitor and, if above 27 nF, clamped to 27 nF. So a missing reference voltage probably ends up as a plausible-looking 27 nF part with no warning. I want to return a failed OperationResult that states the Vref value before the division happens. Adding a guard in the formula's denominator would only hide the problem, not report it.

CalculateSpecForCompensationSelection already returns the calculator's failed result unchanged. The comment there notes that the sockets keep their previous targets, but the user is never told this. I want to append a line through AddToUserMessage, the same call Decouple uses, naming the channel and stating that the previous compensation targets were kept. The calculator's own message stays in place, and Success stays false.

Two examples show the difference. A value of "12k" for Second Pole throws a FormatException today. Under the new code it returns false with "'12k' is not a valid frequency in Hz for Second Pole. No compensation components were changed." A value of "25000" parses exactly as before, and the method still ends with "Frequency Values Loaded into design." For a Vref of 0 with a 4 ms soft start, the target today is infinity before rounding and clamping. Under the new code the routine returns false, and the socket is never touched.

Tests should cover the following. A non-numeric Value returns Success false and leaves the R3 socket target unchanged. A NotDefined row with a zero value is still accepted. A well-formed table behaves exactly as before. A missing schematic row throws InvalidOperationException with the part name in the message. The compensation failure message includes the channel number.

@@ -34,8 +34,12 @@
             SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter theSchematicsTableAdapter = new SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter();
 			int? schemID = 0;
 			theSchematicsTableAdapter.GetDataByBasePartReference("TPS54331", ref schemID);
-			// The cast of the nullable throws if no schematic row matches the part reference.
-			this._SchematicID = (int) schemID;
+			// A missing schematic row is reported by part reference rather than as a bare nullable cast failure.
+			if (!schemID.HasValue)
+			{
+				throw new InvalidOperationException("No schematic is defined for base part reference TPS54331; the design cannot be created.");
+			}
+			this._SchematicID = schemID.Value;
 			this.LoadSchematicXamlFile();
 
 			//Loads the design spec defaults. (The master default specification for the design created.)
@@ -391,8 +395,23 @@
 				// Row values are parsed with the invariant culture, matching how this class writes
 				// them. Hidden rows and unrecognised frequency types leave the calculator
 				// unchanged.
-				freqType = (DesignEngine.FrequencyTypes)int.Parse(FreqTable.Rows[Row]["FrequencyType"].ToString(), CultureInfo.InvariantCulture);
-				value = double.Parse(Convert.ToString(FreqTable.Rows[Row]["Value"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				// Unparseable or non-positive entries are reported before any socket target is written.
+				string rowName = Convert.ToString(FreqTable.Rows[Row]["Name"], CultureInfo.InvariantCulture);
+				int freqTypeNumber;
+				if (!int.TryParse(FreqTable.Rows[Row]["FrequencyType"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out freqTypeNumber))
+				{
+					return new OperationResult(false, "Frequency row '" + rowName + "' has no valid frequency type. No compensation components were changed.");
+				}
+				freqType = (DesignEngine.FrequencyTypes)freqTypeNumber;
+				string valueText = Convert.ToString(FreqTable.Rows[Row]["Value"], CultureInfo.InvariantCulture);
+				if (!double.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				{
+					return new OperationResult(false, "'" + valueText + "' is not a valid frequency in Hz for " + rowName + ". No compensation components were changed.");
+				}
+				if (freqType != DesignEngine.FrequencyTypes.NotDefined && (!(value > 0) || double.IsInfinity(value)))
+				{
+					return new OperationResult(false, "The frequency for " + rowName + " must be greater than 0 Hz. No compensation components were changed.");
+				}
 				if (freqType != DesignEngine.FrequencyTypes.NotDefined)
 				{
 					if (freqType == DesignEngine.FrequencyTypes.FirstPole)
@@ -584,6 +603,12 @@
 					SoftStartTime = this._DesignSpecToUse.SoftStartTime;
 				}
 
+			if (!(this._Controller.Vref > 0))
+			{
+				return new OperationResult(false, "Slow Start capacitor cannot be calculated: the controller reference voltage (" +
+					this._Controller.Vref.ToString(CultureInfo.InvariantCulture) + " V) must be greater than zero.");
+			}
+
 			Socket SocketCSoftStart = this.Channels.getSocket(ChannelNum, ElementRoles.CapacitorSlowStart);
 			// The soft-start capacitor is 2e-6 × t_ss / Vref; the time must already be in seconds
 			// here. For example, t_ss = 4 ms with a Vref of 0.8 V gives 2e-6 × 4e-3 / 0.8 = 10 nF
@@ -717,6 +742,8 @@
 			// On failure, all compensation sockets keep their previous targets.
 			if (result.Success == false)
 			{
+				result.AddToUserMessage("\nCompensation Calculation failed for channel " + ChannelNum.ToString(CultureInfo.InvariantCulture) +
+					"; the previous compensation targets were kept.");
 				return result; //exit
 			}
 
